Pressing Next on the mountpoint selection page can leave the page although the mountpoint never reached the profile's connection. If writing it fails, the error is only logged and the page closes as if all went well. If a newly passed profile fails to load, the mountpoint may even go to the connection of an earlier one. A mountpoint of blanks only is also accepted. Next should leave the page only once a real mountpoint is stored in the right connection; otherwise the user should stay and see a message. Going back and cancelling should work as before.

Deactivate decides whether the wizard may leave this page, and for PageNavigationType.Next it has a second job: it copies m_strMountpoint into m_internetConn.MountpointID. The comment there says this is the only place where that copy happens. So a true result on forward navigation ought to mean that the connection now holds the chosen mountpoint. At present it does not mean that.

The main cause is how the method ends. Everything runs inside one try, the catch only calls log.Error(ex), and control then falls through to return Close(this). The comment above that line says as much: Close is reached after a successful check and also after an exception has been logged. For going back or cancelling that is reasonable, since nothing has to be saved. For Next it turns a failed save into a normal departure.

Take a profile whose connection was never loaded, so m_internetConn is null, and a Mountpoint of "RTCM3_NEAR". Today the emptiness check passes, the assignment to MountpointID throws a NullReferenceException, the exception is logged, and the method returns whatever Close(this) gives, which is probably true. The user moves on believing the choice is saved. With the new code the null connection is recognised before the assignment, a message is shown and the result is false, so the page stays open.

The second cause sits in the Parameters setter. It assigns Profile for each item that is an IRealtimeProfile, and that assignment loads the connection, server and current mountpoint. If it throws, the setter logs and carries on. The view-model may then still hold the connection of a profile it received earlier; how far loading gets before it fails depends on the base class, so this is an inference. In that state Next writes the new mountpoint into the wrong profile without any exception, so treating exceptions alone would miss it.

The third gap is the check itself. string.IsNullOrEmpty(Mountpoint) lets a value of three blanks through, and MountpointID then becomes three blanks, which names no stream at all. With string.IsNullOrWhiteSpace the same input takes the existing branch, shows Strings.MsgEnterMountpoint and returns false. I leave a value such as " RTCM3_NEAR" alone and store it as entered; trimming would alter what is saved, and the requirement is only that something real is present.

For the failed load I keep a small flag, m_bProfileFailed, which the Parameters setter raises just before assigning Profile and lowers just after. If the assignment throws, the second statement never runs and the flag stays up. Setting m_internetConn to null before each assignment would need no flag, but it relies on the Profile setter always reloading, even when it is given the same profile again, and that I would have to check in the base class. The flag touches no inherited state.

The flag follows the most recent profile that was attempted. Two profiles that both load leave it lowered, and the last one still wins. Items of other types do not affect it. A null array still throws in the foreach and is only logged, and it leaves the flag as it was, which is right because no new profile was attempted. A later successful load lowers it again, so a failure is not permanent. An instance that gets its profile by some route other than Parameters starts with the flag down and is not blocked by it.

In the catch block of Deactivate I add the forward case: after logging, Next shows the message and returns false, while every other navigation type still falls through to Close(this). I do not want to return false for all types, because a user whose page has gone wrong must be able to go back or cancel. This also covers the case where ShowErrorMessage itself throws in the empty-mountpoint branch; today that exception is logged and the page closes with no mountpoint whatsoever.

Showing the message therefore needs care of its own. ReportNotStored is called from inside the catch block, and an exception escaping from there would leave Deactivate altogether. It has its own try and catch, logs a failure to display, and the caller returns false regardless. Keeping the page open matters more than the message does.

The text is a constant in this class, in English, because the existing messages come from Strings and a new entry there belongs to the resources rather than to this view-model. Reusing Strings.MsgEnterMountpoint would be misleading, since the user has entered one. Showing ex.Message would put something like a null-reference text in front of a surveyor. The constant can move into the resources later without changing the behaviour.

As for callers, InternetWizard adds this page to its list and NTRIPServerViewModel inserts it just before the last page, so in the latter case at least there is a page behind it that is reached through Next. NTRIPServerPropertiesViewModel holds an instance of its own. None of them needs a different call: the signature is unchanged, and false is a result Deactivate already gives for an empty mountpoint. What they can notice is that false now also comes back for blanks, for a failed or missing connection and for a failed write, where the page used to close.

A test should pin down both sides. With a loaded profile and "RTCM3_NEAR", Next stores exactly that value and returns what Close returns. With blanks, with no connection, and with a connection whose MountpointID setter throws, Next returns false. The most telling case passes a good profile first and then one that fails to load: Next must return false and the first connection must keep its old MountpointID. Previous and Cancel should still reach Close in that same state.

@@ -25,6 +25,17 @@
         /// </summary>
         private string m_strTitle = Strings.SelectMountpoint; // "Select Mountpoint";
 
+        /// <summary>
+        /// Message shown when the mountpoint could not be stored in the connection
+        /// </summary>
+        private const string m_strNotStored = "The mountpoint could not be stored in the connection";
+
+        /// <summary>
+        /// True if the profile received last could not be loaded, so that the connection may
+        /// still be the one of an earlier profile
+        /// </summary>
+        private bool m_bProfileFailed = false;
+
         #endregion
 
         #region Public Members
@@ -57,22 +68,33 @@
         /// Deactivates this view-model
         /// </summary>
         /// <param name="eType">Specifies the navigation type</param>
-        /// <returns>True if it is okay to navigate away from the view-model</returns>
+        /// <returns>True if it is okay to navigate away from the view-model; false for a forward
+        /// navigation whose mountpoint is missing or could not be stored</returns>
         public bool Deactivate(ALRINOR.Zeno.Framework.PageNavigationType eType)
         {
             try
             {
                 // Forward navigation requires a mountpoint and writes it to the connection; the
-                // check reads Mountpoint, which is the same field being written.
+                // check reads Mountpoint, which is the same field being written. Blanks alone do
+                // not count as a mountpoint.
                 if (eType == ALRINOR.Zeno.Framework.PageNavigationType.Next)
                 {
-                    if (string.IsNullOrEmpty(Mountpoint))
+                    if (string.IsNullOrWhiteSpace(Mountpoint))
                     {
                         Msg = Strings.MsgEnterMountpoint; // "Enter mountpoint";
                         ShowErrorMessage();
                         return false;
                     }
 
+                    // After a failed load the connection may still belong to an earlier profile,
+                    // which must not receive this mountpoint.
+                    if (m_bProfileFailed || m_internetConn == null)
+                    {
+                        log.Error("Mountpoint not stored: the connection of the profile is not loaded");
+                        ReportNotStored();
+                        return false;
+                    }
+
                     // This is the only place where the chosen mountpoint is copied into the
                     // profile's connection.
                     m_internetConn.MountpointID = m_strMountpoint;
@@ -88,10 +110,17 @@
             catch (System.Exception ex)
             {
                 log.Error(ex);
-            }
-
-            // Close is reached after a successful forward check and also after an exception has
-            // been logged; only an empty mountpoint returns false early.
+
+                // The wizard must not move on as if the mountpoint had been stored.
+                if (eType == ALRINOR.Zeno.Framework.PageNavigationType.Next)
+                {
+                    ReportNotStored();
+                    return false;
+                }
+            }
+
+            // On forward navigation Close is reached only after the mountpoint has been stored;
+            // for any other navigation it is reached even after an exception has been logged.
             return Close(this);
         }
 
@@ -124,7 +153,14 @@
                     {
                         // Assigning Profile loads the connection, server and current mountpoint
                         // from that profile.
-                        if (oItem is ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile) Profile = oItem as ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile;
+                        if (oItem is ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile)
+                        {
+                            // The flag stays set when the assignment throws, so that Deactivate
+                            // does not write to the connection of an earlier profile.
+                            m_bProfileFailed = true;
+                            Profile = oItem as ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile;
+                            m_bProfileFailed = false;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -142,6 +178,27 @@
             get
             {
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells the user that the mountpoint could not be stored in the connection
+        /// </summary>
+        private void ReportNotStored()
+        {
+            try
+            {
+                Msg = m_strNotStored;
+                ShowErrorMessage();
+            }
+            catch (System.Exception ex)
+            {
+                // The page has to stay open even if the message cannot be shown.
+                log.Error(ex);
             }
         }
 
